The server wrapper turns almost every native status code into a bool with the same two-line pattern: it stores the code in a temporary and returns whether it is non-zero. This is repeated in about twenty methods, with `int` in some and `Int32` in others, and blank lines scattered unevenly. The "non-zero means success" rule is stated only in the class comment and is re-typed by hand in each method. I want that rule to live in one place and every bool-returning method to use it. Results, parameters and the public surface must not change.

Nearly every public method in the wrapper follows one shape. It calls a `DllImport` entry point that returns an `Int32`, assigns the result to a local called `rtn`, and returns `(rtn != 0)`. `DoSetThreadingModel`, `DoInitWTOPCsvr`, `DoUninitWTOPCsvr`, `DoResetServerRate`, `DoUpdateRegistry`, `DoAddLocalServiceKeysToRegistry`, `DoUnregisterServer`, `DoSetCaseSensitivity`, all the tag update, read, suspend and remove methods, the two list-bracketing calls and `DoRefreshAllClients` all do exactly this. `DoReadTagWithTimeStamp` is the one variation: it keeps `rtn` and branches on `rtn != 0` to choose between real and fallback out values.

The class summary says success is "non-zero", and the interface summary repeats it. That rule is the whole contract between the native toolkit and the managed callers, yet the code spells it out again in every method. The copies have already drifted in small ways. Some declare `int rtn` and others `Int32 rtn`. Some put a blank line between the call and the return and others do not. None of this is wrong today. It is still noise around the one thing each method does, which is pass arguments to the DLL after small conversions such as `(ushort)Quality` or `Convert.ToInt32(OnOff)`.

I plan to add a single private static method that takes the native `Int32` and returns whether it is non-zero. Every bool method will then be a single `return IsSuccess(NativeCall(...));`, and `DoReadTagWithTimeStamp` will test `IsSuccess(rtn)` in its `if`. The mapping rule then lives in one place, with its own comment beside the code that applies it. Each wrapper method shrinks to the line that shows what is sent to the DLL.

I could instead wrap each native call in a generic invoker that takes a delegate. That would force lambdas over calls with `out` parameters and custom-marshalled `Object` arguments, such as `ReadTag(tagHandle, out Value)`, and that is clumsy and no clearer. A plain function from `Int32` to `bool` fits every call site, including the one that needs the raw code kept for a branch. Another option is to change the `DllImport` signatures to return `bool` with a marshalling attribute. That changes how the native return value is read. `UnmanagedType.Bool` treats any non-zero 4-byte value as true, which matches, but it touches the interop declarations and mixes a refactor with a marshalling change. I want the interop boundary left exactly as it is.

The helper will be private and static. It goes just before the public methods region so that it sits next to the methods that use it. It needs no instance state, and keeping it private keeps it off `OPCInterface` and the public surface. Callers such as the item and channel classes use `DoCreateTag`, `DoUpdateTag`, `DoUpdateTagToList`, `DoEndUpdateTags`, `DoReadTagWithTimeStamp` and others only through their existing signatures. None of those signatures changes.

For `DoSetCaseSensitivity`, the present code first stores `Convert.ToInt32(bOn)` in a local `onD` and then calls `SetCaseSensitivity(onD)`. I will inline the conversion into the call. The comment above it, which says `Convert.ToInt32` gives exactly 1 or 0 and the native side treats non-zero as on, stays true because the same conversion still produces the argument.

The methods with inline comments about the CLSID keep those comments unchanged: `DoInitWTOPCsvr`, `DoUpdateRegistry` and `DoUnregisterServer`. They still pass `this.ID.ToByteArray()` as the first argument. The same applies to the comment in `DoSuspendTagUpdates` about sending true as 1 and false as 0.

Two methods first convert a `DateTime` with `ConvertToFILETIME` and then call the native function: `DoUpdateTagWithTimeStamp` and `DoUpdateTagWithTimeStampToList`. I will keep the `ft` local there. It keeps the conversion visible as its own step, which matters because that conversion can throw `ArgumentOutOfRangeException` for dates before 1601. It also matches the doc comments that describe the timestamp going through `ConvertToFILETIME`. Only the `rtn` temporary and the separate return go away.

`DoReadTagWithTimeStamp` still needs the raw `rtn`. The native call fills `Value`, `q` and `ft`, and the method then either converts quality and timestamp or falls back to `OPC_QUALITY_BAD` and `DateTime.MinValue`. I will keep that structure and replace only the condition, so the branch follows the same success rule as every other method. The fallback behaviour and its comment stay as they are.

Several methods already return their native result unchanged and have nothing to collapse: `GetSvrRevision`, `DoSetWtOPCsvrQualifier`, `DoCreateTag`, `DoSetHashing` and `DoNumbrClientConnections`. `DoNumbrClientConnections` returns a count, not a status, so running it through the success mapping would be wrong. I leave it alone, as its doc comment says. The same goes for the void methods `DoSetVendorInfo`, `DoSetServerState` and `DoRequestDisconnect`. The constructors, with their `Deactivate30MinTimer` call, are not part of this.

A few values show that the behaviour is unchanged. If `RemoveTag` returns 0, the present `DoRemoveTag` computes `0 != 0` and returns false. The new one calls `IsSuccess(0)`, which also gives false. If `UninitWTOPCsvr` returns 1, both versions return true. If a native call returns a negative value such as -1, the present `(rtn != 0)` is true. `IsSuccess(-1)` is also true because the helper performs exactly the same comparison. There is no `> 0` test anywhere to preserve or break.

For `DoReadTagWithTimeStamp`, a native return of 0 still leads to `Quality = OPC_QUALITY_BAD` and `Timestamp = DateTime.MinValue`. A return of, say, 1 with `q = 0xC0` still yields `OPC_QUALITY_GOOD` and the converted UTC timestamp. The branch condition is the same boolean, computed in the helper instead of inline.

The order of evaluation stays the same throughout. Each method evaluates its arguments, makes the native call and then maps the result. Nothing now runs before or after the DLL call that did not run before. This matters most for the bracketed `DoStartUpdateTags`, `DoUpdateTagToList` and `DoEndUpdateTags` sequence, whose callers depend on ordering.

A test should pin down the mapping at the boundary. A zero status gives false, and positive and negative non-zero statuses both give true. Because the helper is private, the practical checks go through the public methods against a stubbed native layer, or through reflection on the helper itself. `DoReadTagWithTimeStamp` should also be checked for both outcomes, so that the fallback out values are still assigned on failure and the converted ones on success.

@@ -507,6 +507,15 @@
         );
         #endregion
 
+        /// <summary>
+        /// The single place where a native Int32 status becomes the wrapper's bool result: any
+        /// non-zero value is success and zero is failure.
+        /// </summary>
+        private static bool IsSuccess(Int32 rtn)
+        {
+            return (rtn != 0);
+        }
+
         #region public methods
 
         /// <summary>
@@ -538,49 +547,42 @@
 
         public bool DoSetThreadingModel(uint COMInit)
         {
-            int rtn = SetThreadingModel(COMInit);
-            return (rtn != 0);
+            return IsSuccess(SetThreadingModel(COMInit));
         }
 
         public bool DoInitWTOPCsvr(uint ServerRate)
         {
             // The Guid's 16-byte little-endian layout from ToByteArray is what is passed as the
             // CLSID.
-            Int32 rtn = InitWTOPCsvr(this.ID.ToByteArray(), ServerRate);
-            return (rtn != 0);
+            return IsSuccess(InitWTOPCsvr(this.ID.ToByteArray(), ServerRate));
         }
 
         public bool DoUninitWTOPCsvr()
         {
-            Int32 rtn = UninitWTOPCsvr();
-            return (rtn != 0);
+            return IsSuccess(UninitWTOPCsvr());
         }
 
         public bool DoResetServerRate(uint ServerRate)
         {
-            Int32 rtn = ResetServerRate(ServerRate);
-            return (rtn != 0);
+            return IsSuccess(ResetServerRate(ServerRate));
         }
 
         public bool DoUpdateRegistry(String Name, String Descr, String ExePath)
         {
             // The registry is written under the same CLSID used by DoInitWTOPCsvr.
-            int rtn = UpdateRegistry(this.ID.ToByteArray(), Name, Descr, ExePath);
-            return (rtn != 0);
+            return IsSuccess(UpdateRegistry(this.ID.ToByteArray(), Name, Descr, ExePath));
         }
 
         public bool DoAddLocalServiceKeysToRegistry(String Name)
         {
-            int rtn = AddLocalServiceKeysToRegistry(Name);
-            return (rtn != 0);
+            return IsSuccess(AddLocalServiceKeysToRegistry(Name));
         }
 
         public bool DoUnregisterServer(String Name)
         {
             // The CLSID must match the one used by DoUpdateRegistry, or a different entry is
             // targeted.
-            Int32 rtn = UnregisterServer(this.ID.ToByteArray(), Name);
-            return (rtn != 0);
+            return IsSuccess(UnregisterServer(this.ID.ToByteArray(), Name));
         }
 
         public void DoSetVendorInfo(String VendorInfo)
@@ -592,9 +594,7 @@
         {
             // Convert.ToInt32 gives exactly 1 or 0. The native side treats any non-zero value as
             // on.
-            Int32 onD = Convert.ToInt32(bOn);
-            Int32 rtn = SetCaseSensitivity(onD);
-            return (rtn != 0);
+            return IsSuccess(SetCaseSensitivity(Convert.ToInt32(bOn)));
         }
 
         public char DoSetWtOPCsvrQualifier(Char qualifier)
@@ -616,9 +616,7 @@
 
         public bool DoUpdateTag(System.IntPtr tagHandle, Object Value, OPC_Quality Quality)
         {
-            Int32 rtn = UpdateTag(tagHandle, Value, (ushort)Quality);
-
-            return (rtn != 0);
+            return IsSuccess(UpdateTag(tagHandle, Value, (ushort)Quality));
         }
 
         /// <summary>
@@ -649,22 +647,17 @@
         {
             System.Runtime.InteropServices.ComTypes.FILETIME ft = ConvertToFILETIME(TimeStamp);
 
-            Int32 rtn = UpdateTagWithTimeStamp(tagHandle, Value, (ushort)Quality, ft);
-
-            return (rtn != 0);
+            return IsSuccess(UpdateTagWithTimeStamp(tagHandle, Value, (ushort)Quality, ft));
         }
 
         public bool DoSetTagProperties(IntPtr tagHandle, UInt32 PropertyID, String Description, Object Value)
         {
-            Int32 rtn = SetTagProperties(tagHandle, PropertyID, Description, Value);
-
-            return (rtn != 0);
+            return IsSuccess(SetTagProperties(tagHandle, PropertyID, Description, Value));
         }
 
         public bool DoReadTag(System.IntPtr tagHandle, out Object Value)
         {
-            Int32 rtn = ReadTag(tagHandle, out Value);
-            return (rtn != 0);
+            return IsSuccess(ReadTag(tagHandle, out Value));
         }
 
         public System.DateTime ConvertToDateTime(System.Runtime.InteropServices.ComTypes.FILETIME ft)
@@ -694,7 +687,7 @@
             // are converted below only on success.
             Int32 rtn = ReadTagWithTimeStamp(tagHandle, out Value, out q, out ft);
 
-            if (rtn != 0)
+            if (IsSuccess(rtn))
             {
                 // The native ushort is cast straight to the enum. A value with limit bits set,
                 // such as 0xC1, is not a named member and makes PrintQuality throw.
@@ -714,16 +707,12 @@
         public bool DoSuspendTagUpdates(System.IntPtr tagHandle, bool OnOff)
         {
             // true is sent as 1 and false as 0.
-            Int32 rtn = SuspendTagUpdates(tagHandle, Convert.ToInt32(OnOff));
-
-            return (rtn != 0);
+            return IsSuccess(SuspendTagUpdates(tagHandle, Convert.ToInt32(OnOff)));
         }
 
         public bool DoRemoveTag(System.IntPtr tagHandle)
         {
-            Int32 rtn = RemoveTag(tagHandle);
-
-            return (rtn != 0);
+            return IsSuccess(RemoveTag(tagHandle));
         }
 
         public void DoSetServerState(OPCSERVERSTATE ServerState)
@@ -745,8 +734,7 @@
         /// </summary>
         public bool DoStartUpdateTags()
         {
-            Int32 rtn = StartUpdateTags();
-            return (rtn != 0);
+            return IsSuccess(StartUpdateTags());
         }
 
         /// <summary>
@@ -755,9 +743,7 @@
         /// </summary>
         public bool DoUpdateTagToList(System.IntPtr tagHandle, Object Value, OPC_Quality Quality)
         {
-            Int32 rtn = UpdateTagToList(tagHandle, Value, (ushort)Quality);
-
-            return (rtn != 0);
+            return IsSuccess(UpdateTagToList(tagHandle, Value, (ushort)Quality));
         }
 
         /// <summary>
@@ -768,16 +754,12 @@
         {
             System.Runtime.InteropServices.ComTypes.FILETIME ft = ConvertToFILETIME(Timestamp);
 
-            Int32 rtn = UpdateTagWithTimeStampToList(tagHandle, Value, (ushort)Quality, ft);
-
-            return (rtn != 0);
+            return IsSuccess(UpdateTagWithTimeStampToList(tagHandle, Value, (ushort)Quality, ft));
         }
 
         public bool DoEndUpdateTags()
         {
-            Int32 rtn = EndUpdateTags();
-
-            return (rtn != 0);
+            return IsSuccess(EndUpdateTags());
         }
 
         /// <summary>
@@ -838,8 +820,7 @@
 
         public bool DoRefreshAllClients()
         {
-            Int32 rtn = RefreshAllClients();
-            return (rtn != 0);
+            return IsSuccess(RefreshAllClients());
         }
 
         #endregion
